Each object on a process picture has a sign setting ("Vorzeichen"). Today only integer displays honour it: with the setting on, an integer value of 7 is shown as "+7". Analog displays ignore the setting completely, so a positive analog value always appears without a sign, even on an object configured to show one. Operators comparing integer and analog readings on the same picture therefore see inconsistent formatting. Analog value strings should honour the sign setting the same way integer strings do. Negative values, texts that are not numbers and the timestamp must stay exactly as they are.

AnalogwertString builds a fresh Double2FormatedStringConverter on every call. It sets the number of decimal places from KommaFormat and the separator from GetProzessbildDezimalTrennzeichen. It then converts the Inhalt of the timestamped analog value and wraps the resulting string, together with the original Zeitstempel, in a new RenveniaTimeComponentT<string>. The object's Vorzeichen setting never enters this path. The only place that reads Vorzeichen is IntegerwertString, which hands it to RenveniaConvertInt2String, and that helper puts '+' in front of zero and positive values. The setting is a lookup per object, not per value type, so an analog object that has it switched on currently gets nothing from it.

I want to add the sign after formatting, not before. Building the sign into the number is not possible, because the converter decides rounding and the separator. The converter's own settings are Nachkommastellen and DezimalTrennzeichen, and I have no evidence it offers a sign option, so I won't rely on one. The finished string is the one thing I can reason about safely. A small protected static helper takes that string plus the bool and returns it with a leading '+' when appropriate. That matches how the file already exposes its conversion helpers, static and protected, so derived classes can reuse it. The test class Zahlen, which derives from RenveniaProzessbildObjekt, can call it directly.

There is an obvious alternative: reuse RenveniaConvertInt2String's sign logic by checking tmpAnalogWert.Inhalt >= 0. I prefer to look at the text itself. A small negative value such as -0.004 may come back from the converter either as "-0,00" or as "0,00", depending on how it rounds. Checking the raw double would risk "+-0,00" in the first case. Checking the text means a '-' already produced by the converter is always respected and never doubled.

The rule in the helper is therefore narrow. The '+' is added only when bVorzeichen is true, the string is neither null nor empty, and its first character is a digit. Anything starting with '-' or '+' stays untouched. So does anything that is not a number at all, such as a NaN or infinity text the converter might produce, or some placeholder. I prefer leaving such text unchanged over prefixing it with a sign. Char.IsDigit comes from System, which the file already imports, so no new using is needed.

Zero is the one deliberate choice. RenveniaConvertInt2String treats Inhalt >= 0 as positive when bVorzeichen is set, so the integer 0 becomes "+0". To stay consistent, an analog zero formatted as "0,0" becomes "+0,0". A tiny positive value that rounds to zeros gets the plus for the same reason.

An example with a comma separator and a KommaFormat whose numeric value is 1: an analog value of 3.5 is probably converted to "3,5". Today AnalogwertString returns "3,5" no matter what Vorzeichen says. Afterwards it returns "+3,5" when Vorzeichen is true and still "3,5" when it is false. A value of -2.25 with two decimals gives "-2,25" before and after, with or without the setting. The timestamp in every case is tmpAnalogWert.Zeitstempel, exactly as before. The result is still built with the two-argument constructor, so the comment about it never being marked as a configuration value stays true.

AnalogwertString now makes one more lookup per call, Vorzeichen(iObjektnummer). That fits the class, which caches nothing anyway and rereads every setting each time. The analog display calls AnalogwertString on its object number, so that display picks up the sign without any change on its side. Callers that use Analogwert directly, like the bargraph with alarm limits, still get the raw double and are unaffected.

Several comments have to follow. The header comment should say that the sign setting now applies to analog strings too. The summary on Vorzeichen currently names only IntegerwertString, and that becomes false. The comment at the top of AnalogwertString lists what configures the output, and it should mention that the sign is read per call and applied to the text, not given to the converter. The new helper gets its own summary with examples, in the style of the other helpers' summaries.

I leave IntegerwertString and RenveniaConvertInt2String alone. Their sign handling is tied to the digit-overflow logic: on overflow the sign disappears together with the number, and the result is asterisks. Routing them through the new helper would change nothing visible and would only blur that rule.

A test should pin down several points through the derived class. RenveniaVorzeichenErgaenzen("3,5", true) gives "+3,5". With false it returns the input unchanged. "0,0" with true gives "+0,0". "-2,25" and "+1" come back unchanged with true. Null and the empty string come back as they were. A text starting with a letter is not prefixed. Beyond that, an end-to-end check should confirm that AnalogwertString keeps the raw value's timestamp while adding the sign.

@@ -5,7 +5,8 @@
  * needed, the object number. Nothing is cached, so each call reads the current value again. A few
  * members do work of their own: PositionX shifts the X position by a constant, and the ...String
  * methods fetch a timestamped raw value plus its format settings and turn it into a timestamped
- * string. The conversion helpers are static and protected, so derived classes can reuse them.
+ * string. The object's sign setting applies to integer and analog strings alike. The conversion
+ * helpers are static and protected, so derived classes can reuse them.
  */
 using Renvenia.SoltaLor;
 using System;
@@ -213,8 +214,10 @@
         }
 
         /// <summary>
-        /// When true, IntegerwertString puts a '+' in front of zero and positive values; negative
-        /// values get '-' either way.
+        /// When true, IntegerwertString and AnalogwertString put a '+' in front of zero and
+        /// positive values; negative values get '-' either way. For analog values the '+' is put
+        /// in front of the already formatted text, so whatever the converter shows as a number
+        /// without a leading '-' gets the plus.
         /// </summary>
         public bool Vorzeichen(int iObjektnummer)
         {
@@ -340,7 +343,8 @@
         {
             // A fresh converter is built per call and configured from this object's KommaFormat
             // and the decimal separator, which is read without a picture number and so is the same
-            // for every picture.
+            // for every picture. The object's Vorzeichen setting is read per call as well, but it
+            // is applied to the formatted text and not handed to the converter.
             Renvenia.Converter.Double2FormatedStringConverter tmpConverter = new Renvenia.Converter.Double2FormatedStringConverter();
             tmpConverter.Nachkommastellen = (int)this.KommaFormat(iObjektnummer);
             tmpConverter.DezimalTrennzeichen = Extern.Zugriffsfunktionen.HandleProzessbild.GetProzessbildDezimalTrennzeichen();
@@ -348,11 +352,33 @@
             RenveniaTimeComponentT<double> tmpAnalogWert = this.Analogwert(iObjektnummer);
             // Only Inhalt is formatted; the converter's other three arguments are passed as null.
             string tmpString = (string)tmpConverter.Convert(tmpAnalogWert.Inhalt, null, null, null);
+            // The sign is decided from the finished text, so a '-' produced by the converter is
+            // kept as it is and never doubled; only a leading '+' may be added.
+            tmpString = RenveniaVorzeichenErgaenzen(tmpString, this.Vorzeichen(iObjektnummer));
 
             // The timestamp is carried over, but the result is built with the two-argument
             // constructor, so it is never marked as a configuration value even if the raw value
             // was; Veraltet on the result then checks the age.
             return new RenveniaTimeComponentT<string>(tmpString, tmpAnalogWert.Zeitstempel);
+        }
+        /// <summary>
+        /// Puts a '+' in front of an already formatted number when bVorzeichen is true and the
+        /// text starts with a digit. With a comma as separator, "3,5" becomes "+3,5" and "0,0"
+        /// becomes "+0,0", matching the integer rule that zero counts as positive. Text that
+        /// already starts with a sign, text that starts with anything other than a digit, and
+        /// null or empty text are returned unchanged, so "-3,5" keeps its single '-'.
+        /// </summary>
+        protected static string RenveniaVorzeichenErgaenzen(string sWert, bool bVorzeichen)
+        {
+            if ((bVorzeichen == true) && (string.IsNullOrEmpty(sWert) == false) && Char.IsDigit(sWert[0]))
+            {
+                return "+" + sWert;
+            }
+            else
+            {
+                /* Anmerkung: kein Vorzeichen gewuenscht oder Text beginnt nicht mit einer Ziffer, nix tun*/
+                return sWert;
+            }
         }
         //------------------------------------------------------
         public RenveniaTimeComponentT<int> Integerwert(int iObjektnummer)
